The recipe offers undo but never delivers it: CanRevert is always false, and TakeSnapshot and RestoreSnapshot do nothing and return false. Once a channel recipe is removed, overwritten at its key, or lost when ChannelRecipes is assigned, its tuned settings are gone. Make undo work for the set of channel recipes. Any change that drops a recipe should be revertible without the caller preparing for it, and explicit snapshots should work too. Undo should bring back each recipe at its channel, the active channel and the configuration. Saved recipes must keep their format; history need not survive saving.

The class implements IRevertible in name only. CanRevert returns a constant false, and TakeSnapshot and RestoreSnapshot both return false without touching anything. The comment on CanRevert says the context menu should show "Undo" exactly when it is true, so as things stand that entry has no reason to appear for this recipe.

That matters because three operations discard a channel recipe outright. Both RemoveChannelRecipe overloads drop the dictionary entry, the ChannelRecipes setter clears the whole dictionary before refilling it, and AddChannelRecipe replaces whatever already sits at the key. The recipe frame both removes the recipe tied to a tab page and assigns ChannelRecipes back, so these are reachable from ordinary editing. A recipe somebody has tuned then has no way back.

The first question is who records the earlier state. I could rely on TakeSnapshot alone, but whether the host calls it before each of these operations still has to be checked, and if it does not, undo would stay dead. So the recipe records its own layout just before it loses something, and TakeSnapshot records on request as well. A host that does call TakeSnapshot immediately before a removal must not produce two identical steps, so a new record replaces the last one when both describe the same layout.

I do not want to record every change. A program that builds a new recipe and adds channel recipes at free keys would otherwise be offered an undo back to an empty recipe straight after construction. The rule is therefore narrow: record only when a recipe is about to be dropped. Adding at a free key records nothing, and putting the same recipe back at its own key records nothing either. A host that wants an addition to be its own undo step can call TakeSnapshot first.

What a record holds is the mapping from channel key to recipe, the active index and the configuration. It holds references to the recipes and does not copy them. The loss I am addressing is a recipe falling out of the dictionary, and holding the object is enough to bring it back with its settings. Undoing an edit made inside a recipe would need a deep copy of a type whose copying rules belong elsewhere, and it would also swap the object that a tab page holds in its Tag. I leave that out and say so in the comment.

Keeping a reference to the configuration is safe because ConfigureBasedOn creates a new RecipeConfiguration on every call and fills that one. The old object is not altered there. I note this dependency beside the assignment, since a later change that reused the object would silently corrupt the records.

The keys must come from the dictionary and not from ChannelID. A caller can change the IDs on the recipes and then assign the array, and by that time ChannelID already describes the new arrangement. Restoring goes through the same placement code as adding, so ChannelID and ParentRecipe are set again for every recipe that returns.

This is why I split placement from AddChannelRecipe. The public method decides whether something is being lost and then places. The setter, the load path and the restore use placement directly. Otherwise an array with two recipes of the same ChannelID would record a half-filled dictionary in the middle of the setter, and a saved list with duplicates would arrive with an undo step nobody made.

CanRevert should mean that undo would visibly do something. Assigning ChannelRecipes its own content records a layout equal to the present one, and offering undo for that would be misleading. So both CanRevert and RestoreSnapshot look backwards for the newest record that differs from the present mapping. The active index and the configuration do not count as differences, because switching channel or reconfiguring alone should not light up "Undo"; they are still restored along with the recipes.

Take recipe A at key 0 and C at key 2, with the active index at 2. Removing C returns true today, after which CanRevert is false and RestoreSnapshot returns false, with C gone. With the new behaviour the removal still returns true, CanRevert becomes true, and RestoreSnapshot returns true with C at key 2, its ChannelID 2 and the active index 2. The record is used up by that, so CanRevert is false again and a second RestoreSnapshot returns false.

Now take the same A and C with their ChannelID values exchanged before the array is assigned. Today the dictionary ends up with C at 0 and A at 2, and nothing remembers otherwise. Afterwards the assignment gives the same arrangement, but undo puts A back at 0 and C at 2 and corrects both IDs. Assigning null to a filled recipe likewise empties it as before, and one undo refills it.

Undo goes back to the recorded state as a whole. If a channel is removed and another is then added at a free key without a snapshot, a single undo restores the first and drops the second. I accept that because it is predictable, and the alternative is to merge layouts, where two recipes could claim one key. There is no redo. History is capped at 20 records, dropping the oldest, since each record keeps removed recipes alive.

Saved data is the other constraint. The history field is marked NonSerialized, like the dictionary, so the stored shape does not change. Field initialisers do not run when the formatter rebuilds the object, so the history has to be created in OnDeserialized next to the dictionary, or the first CanRevert after loading would fail on null. A loaded recipe starts with no undo steps.

Tests should pin the removal case through both overloads, replacement at an occupied key, the setter with exchanged IDs, and reassigning the same array leaving CanRevert false. They should also cover a snapshot taken before an addition, several undos in sequence, a snapshot followed directly by a removal giving a single step, and a serialisation round trip ending with CanRevert false. Whether the recipe frame rebuilds its tabs after RestoreSnapshot still has to be checked; the recipe can only put its own state right.

@@ -23,6 +23,14 @@
         #endregion
         int activeChannelRecipeIndex;
 
+        // How many earlier channel layouts are kept for undo; the oldest is dropped first.
+        const int MaxRecordedLayouts = 20;
+
+        // Earlier channel layouts, oldest first. They only serve undo in the running program, so
+        // they are not written with the recipe.
+        [NonSerialized]
+        List<ChannelLayout> channelLayouts = new List<ChannelLayout>();
+
         // This is the mechanism to serialize the data above and obtain it back post-deserialization, since it cant be done any other way
         List<EventDetectionChannelRecipe> serializedChannelRecipesList;
         #region Public Properties
@@ -49,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning replaces the whole set of channel recipes; RestoreSnapshot brings the former
+        /// set back.
+        /// </summary>
         [ModelRelation(Kind = Relation.IsPartOf)]
         public EventDetectionChannelRecipe[] ChannelRecipes
         {
@@ -61,6 +73,11 @@
             }
             set
             {
+                // Recorded once, before anything is dropped, so that undo never leads to a
+                // half-filled set.
+                if (channelRecipes.Count > 0)
+                    RecordLayout();
+
                 channelRecipes.Clear();
                 if (value != null)
                 {
@@ -71,7 +88,7 @@
 
                         // The key is read from ChannelID, so each element must already carry an
                         // int ID.
-                        AddChannelRecipe(value[a], (int)value[a].ChannelID);
+                        PlaceChannelRecipe(value[a], (int)value[a].ChannelID);
                     }
                 }
             }
@@ -141,7 +158,8 @@
                 }
             }
 
-            // The configuration is replaced on every call.
+            // The configuration is replaced on every call and never changed in place; recorded
+            // layouts rely on that, as they keep a reference to the old one.
             configuration = new RecipeConfiguration();
             configuration.SetFrom(field.Extent, c, ImagingUtility.IsRGB(field));
 
@@ -161,6 +179,22 @@
         /// <param name="index"></param>
 
         public void AddChannelRecipe(EventDetectionChannelRecipe channelRecipe, int index)
+        {
+            // Only a recipe that is about to be lost makes an undo step; filling a free key does
+            // not.
+            EventDetectionChannelRecipe replaced = this[index];
+            if (replaced != null && replaced != channelRecipe)
+                RecordLayout();
+
+            PlaceChannelRecipe(channelRecipe, index);
+        }
+
+        /// <summary>
+        /// Put a channel recipe at the given key without recording an undo step.
+        /// </summary>
+        /// <param name="channelRecipe"></param>
+        /// <param name="index"></param>
+        private void PlaceChannelRecipe(EventDetectionChannelRecipe channelRecipe, int index)
         {
             // Replaces any recipe already at this key. Setting ChannelID to the boxed int key is
             // what lets the later (int) casts succeed.
@@ -185,6 +219,7 @@
                 // continuing over a changed dictionary.
                 if (channelRecipes[key] == channelRecipe)
                 {
+                    RecordLayout();
                     channelRecipes.Remove(key);
                     return true;
                 }
@@ -203,6 +238,7 @@
             if (channelRecipes.ContainsKey(index) == false)
                 return false;
 
+            RecordLayout();
             channelRecipes.Remove(index);
             return true;
         }
@@ -226,12 +262,14 @@
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             channelRecipes = new Dictionary<int, EventDetectionChannelRecipe>();
-            // channelRecipes is not serialized, so it is null after loading and must be created
-            // before the list is replayed. Each key comes from a ChannelID that must be a boxed
-            // int. A later duplicate ID replaces an earlier one.
+            channelLayouts = new List<ChannelLayout>();
+            // Neither channelRecipes nor channelLayouts is serialized, so both are null after
+            // loading and must be created before the list is replayed. Each key comes from a
+            // ChannelID that must be a boxed int. A later duplicate ID replaces an earlier one.
+            // Loading makes no undo step.
             foreach (EventDetectionChannelRecipe chRecipe in serializedChannelRecipesList)
             {
-                AddChannelRecipe(chRecipe, (int)chRecipe.ChannelID);
+                PlaceChannelRecipe(chRecipe, (int)chRecipe.ChannelID);
             }
         }
         #endregion
@@ -240,19 +278,116 @@
 
         #region IRevertible Members
         /// <summary>
-        /// Should display "Undo" on the context menu iff CanRevert is true.
+        /// Should display "Undo" on the context menu iff CanRevert is true. It is true when a
+        /// recorded layout differs from the present one.
         /// </summary>
         public bool CanRevert
         {
-            get { return false; }
-        }
+            get { return FindRevertPoint() >= 0; }
+        }
+
+        /// <summary>
+        /// Record the present channel layout as an undo step. Changes that drop a channel recipe
+        /// do this by themselves; a call is only needed to undo other changes, such as additions.
+        /// </summary>
+        /// <param name="data">Not used.</param>
+        /// <returns></returns>
         public bool TakeSnapshot(object data)
         {
-            return false;
-        }
+            RecordLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Return to the newest recorded layout that differs from the present one. That step and
+        /// all later ones are used up.
+        /// </summary>
+        /// <returns>False if there is nothing to undo.</returns>
         public bool RestoreSnapshot()
         {
-            return false;
+            int point = FindRevertPoint();
+            if (point < 0)
+                return false;
+
+            ChannelLayout layout = channelLayouts[point];
+            channelLayouts.RemoveRange(point, channelLayouts.Count - point);
+            layout.ApplyTo(this);
+            return true;
+        }
+
+        private void RecordLayout()
+        {
+            // A snapshot taken right before a removal describes the same layout as the one the
+            // removal records; the newer one takes its place.
+            int last = channelLayouts.Count - 1;
+            if (last >= 0 && channelLayouts[last].Matches(this))
+                channelLayouts.RemoveAt(last);
+
+            channelLayouts.Add(new ChannelLayout(this));
+            if (channelLayouts.Count > MaxRecordedLayouts)
+                channelLayouts.RemoveAt(0);
+        }
+
+        private int FindRevertPoint()
+        {
+            for (int a = channelLayouts.Count - 1; a >= 0; a--)
+            {
+                if (channelLayouts[a].Matches(this) == false)
+                    return a;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Which recipe sat at which channel key at one moment, with the active channel and the
+        /// configuration of that moment. The recipes are held by reference, so edits made inside
+        /// a channel recipe are not undone.
+        /// </summary>
+        private sealed class ChannelLayout
+        {
+            // Taken from the dictionary keys, as ChannelID may already hold a new position.
+            readonly List<KeyValuePair<int, EventDetectionChannelRecipe>> entries;
+            readonly int activeIndex;
+            readonly RecipeConfiguration configuration;
+
+            public ChannelLayout(EventDetectionRecipe recipe)
+            {
+                entries = new List<KeyValuePair<int, EventDetectionChannelRecipe>>(recipe.channelRecipes);
+                activeIndex = recipe.activeChannelRecipeIndex;
+                configuration = recipe.configuration;
+            }
+
+            /// <summary>
+            /// Compares the channel recipes only; another active channel or configuration alone
+            /// is nothing to undo.
+            /// </summary>
+            public bool Matches(EventDetectionRecipe recipe)
+            {
+                if (recipe.channelRecipes.Count != entries.Count)
+                    return false;
+
+                foreach (KeyValuePair<int, EventDetectionChannelRecipe> entry in entries)
+                {
+                    EventDetectionChannelRecipe present;
+                    if (recipe.channelRecipes.TryGetValue(entry.Key, out present) == false)
+                        return false;
+                    if (present != entry.Value)
+                        return false;
+                }
+                return true;
+            }
+
+            public void ApplyTo(EventDetectionRecipe recipe)
+            {
+                recipe.channelRecipes.Clear();
+                foreach (KeyValuePair<int, EventDetectionChannelRecipe> entry in entries)
+                {
+                    // Also sets ChannelID and ParentRecipe back.
+                    recipe.PlaceChannelRecipe(entry.Value, entry.Key);
+                }
+                recipe.activeChannelRecipeIndex = activeIndex;
+                recipe.configuration = configuration;
+            }
         }
 
         #endregion
